Plugins can show a balloon notification, but only as bare text. There is no way to give it a heading or a standard warning or error icon, so a serious problem looks the same as a passing hint. There is also no way to take a notification down early. It stays for its whole duration even after the situation it describes has been resolved. Plugins need both: a titled notification with an icon, and a way to dismiss it. Existing plain notifications must keep looking and behaving exactly as they do now.

Today the base plugin has one notification helper, ShowNotificationToolTip(message, duration). It passes both values straight to toolTipNotification.Show, anchored to the plugin itself. The designer code makes toolTipNotification a balloon and leaves its ToolTipTitle and ToolTipIcon at their defaults, an empty title and no icon. So every notification any plugin can raise is a plain balloon with one block of text. That is fine for a hint. It is too weak when a plugin wants to say that something went wrong, because the user has no visual cue that this message matters more than the last one.

The second gap is dismissal. Once a plugin calls the helper, the balloon stays until the duration expires or the user moves away. A plugin that learns the condition has cleared, for example on a later engine event or a clock tick, has nothing it can call to take the message down. It cannot reach toolTipNotification either, because the field is private to the base class.

The ToolTip class already supports both needs. ToolTipTitle and ToolTipIcon put a heading and one of the standard Info, Warning or Error icons on a balloon, and Hide(IWin32Window) removes whatever is shown for a given window. Both live in System.Windows.Forms, which the file already imports, so no new dependency is involved. What is missing is a way to reach them from subclasses.

I plan a second ShowNotificationToolTip overload that takes a title and a ToolTipIcon along with the message and duration. The existing two-argument method becomes a thin call into it, passing an empty title and ToolTipIcon.None. I also plan a small internal method that calls toolTipNotification.Hide(this). Plugins then get a clear, explicit way to dismiss a notification. Both stay internal, like the rest of the plugin surface, so nothing outside the assembly sees them.

One alternative is to expose the ToolTip itself as a protected or internal property and let plugins set whatever they like. I am avoiding that. Every plugin would then depend on the ToolTip's mutable state, and the pitfall in the next paragraph would be left to each caller. Another alternative is optional parameters on the existing method. A separate overload keeps the old signature untouched and reads more naturally at call sites that only want a hint.

The important edge case is that title and icon are properties of the single ToolTip instance, not of one message. If the titled overload simply set them and returned, a later plain call would inherit the previous heading and icon. To prevent that, the titled overload assigns both properties on every call, and the plain overload always passes an empty title and None. After a titled warning, the next plain hint comes out exactly as plain as it does today.

Here is a concrete trace. Under the present code, ShowNotificationToolTip("Zoom limit reached", 3000) shows a balloon reading "Zoom limit reached" at the plugin for 3000 milliseconds, with no title and no icon. Under the new code the same call sets ToolTipTitle to "" and ToolTipIcon to None, then calls Show with the same three arguments, so the user sees the same thing. A call of ShowNotificationToolTip("Calculation could not start", "Error", ToolTipIcon.Error, 5000) shows a balloon headed "Error" with the error icon for 5000 milliseconds. A plain call right after that is headed by nothing again.

The native balloon draws the icon only when the title is non-empty. A caller that passes an icon with an empty title therefore gets a plain balloon. I will state this in the overload's documentation rather than invent a default title, because a made-up heading would be worse than no heading. Hiding when nothing is showing is harmless, since ToolTip.Hide simply has nothing to remove.

The constructor comment already warns that only the two-argument constructor runs InitializeComponent. Plugins built through the parameterless constructor therefore have no toolTipNotification, and calling the existing helper on them already fails. The new overload and the hide method share that precondition. I will mention it in the class summary next to the existing note about DisplayName and Icon, so the requirement is written down once for all three helpers. I am not changing the behaviour here; it stays consistent with what the current helper does.

Nothing outside this class has to change. Existing plugins keep calling the two-argument helper and see no difference, and new uses can adopt the titled form one plugin at a time. A test should build a plugin through the two-argument constructor. It should check that after the titled overload the ToolTip carries the given title and icon, and that a following plain call resets them to an empty string and None. It should also check that the hide method can be called with and without a visible notification without throwing.

@@ -9,6 +9,8 @@
 	/// Base for every side-panel tool. Subclasses must override DisplayName and Icon: the base
 	/// getters throw, and ControlPanel reads both when the plugin is added. The Engine and Picture
 	/// handlers are empty by default and are called only while the plugin is active.
+	/// The notification helpers (showing a plain or titled balloon and hiding it again) rely on
+	/// the tooltip that only the two-argument constructor creates.
 	/// </summary>
 	public class ControlPanelPlugin : UserControl
 	{
@@ -97,11 +99,43 @@
         internal virtual void PictureBoxMouseLeave(EventArgs args)
         { }
 
-        // Display a helpful tooltip
+        /// <summary>
+        /// Display a helpful tooltip as a plain balloon, with no title and no icon.
+        /// </summary>
+        /// <param name="message">The text of the notification</param>
+        /// <param name="duration">How long to show it, in milliseconds</param>
         internal void ShowNotificationToolTip(String message, int duration)
         {
-            // Duration is in milliseconds. The tooltip shows as a balloon anchored to this plugin.
+            ShowNotificationToolTip(message, "", ToolTipIcon.None, duration);
+        }
+
+        /// <summary>
+        /// Display a helpful tooltip with a heading and a standard icon, so that warnings and
+        /// errors can be told apart from ordinary hints. The icon is only drawn when the title
+        /// is not empty.
+        /// </summary>
+        /// <param name="message">The text of the notification</param>
+        /// <param name="title">The heading shown above the text</param>
+        /// <param name="icon">The standard icon shown beside the heading</param>
+        /// <param name="duration">How long to show it, in milliseconds</param>
+        internal void ShowNotificationToolTip(String message, String title, ToolTipIcon icon, int duration)
+        {
+            // Title and icon belong to the tooltip rather than to one message, so they are set on
+            // every call; a plain message must not inherit the heading of an earlier one.
+            toolTipNotification.ToolTipTitle = title;
+            toolTipNotification.ToolTipIcon = icon;
+
+            // The tooltip shows as a balloon anchored to this plugin.
             toolTipNotification.Show(message, this, duration);
+        }
+
+        /// <summary>
+        /// Remove a notification before its duration runs out, for instance once the condition
+        /// it described has been dealt with. Does nothing if no notification is showing.
+        /// </summary>
+        internal void HideNotificationToolTip()
+        {
+            toolTipNotification.Hide(this);
         }
 
         internal virtual String HelpURL
